Resetting the pressure wizard errors while several are set announces IsPressurizeError repeatedly, and the early announcements still read true. Anyone listening should hear about it once per reset, after all the base flags are clear, so the wizard never reacts to a half-cleared state.

Initialize clears the seven flags one after another through their properties, and each property raises a change of IsPressurizeError whenever its flag flips. IsPressurizeError is true while any flag is set, so every announcement before the last set flag is cleared goes out with the aggregate still true. A listener that answers by asking for GetHighestPriorityErrorMessage probably gets the text of an error that is about to vanish.

Take a handler with IsNoContainerChosenError and IsTargetPsiaBelowCurrentPsiaError both true. Today the first assignment raises IsPressurizeError, which still reads true because the other flag is cleared last; the final assignment raises it again, now reading false. With the new lines the two flags announce their own changes, then IsPressurizeError is raised once and reads false. With only IsTargetPsiaAboveMaxError set, there is one aggregate notification reading false both before and after.

I clear the backing fields with SetProperty directly, which keeps each flag's own notification but leaves out the aggregate one, and raise the aggregate at the end if any flag was set at the start. A suspend switch consulted by every setter would also work, but it spreads a reset concern over seven properties that behave correctly when a single flag changes. I take the starting state from GetIsAnyPressurizeError rather than from IsPressurizeError, because a derived class can widen the latter and this method should only announce what it clears itself. It also keeps construction quiet: a fresh instance has no flag set, so nothing fires.

SpikeErrorHandler overrides Initialize and calls the base version, so it picks this up unchanged. If it clears flags of its own after that call, the aggregate could still read true at the base notification; whether those flags raise their own change has to be checked. A test should set two flags, reset, and pin exactly one IsPressurizeError notification reading false, one notification per flag that was set, and none at all on a second reset. The comments describing when the aggregate is raised need to match.

@@ -1,6 +1,7 @@
 /*
  * Base class for pressure wizard error tracking. It holds seven independent boolean flags, and
- * each one raises a change of the computed IsPressurizeError whenever it flips. IsPressurizeError
+ * each one raises a change of the computed IsPressurizeError whenever its setter flips it. Clearing
+ * them together raises that change only once, after the last flag is clear. IsPressurizeError
  * is true when any flag is set. Derived classes decide which message wins in
  * GetHighestPriorityErrorMessage, and they may extend Initialize, which both the constructor and
  * ResetAllErrors call to clear the flags.
@@ -117,18 +118,23 @@
             Initialize();
         }
         /// <summary>
-        /// Setting each flag to false raises notifications only for flags that were true. On a
-        /// fresh instance, nothing fires.
+        /// Clears the fields directly, so each flag that was true raises only its own change, and
+        /// IsPressurizeError is raised once after all are clear. On a fresh instance, nothing fires.
         /// </summary>
         protected virtual void Initialize()
         {
-            IsNoContainerChosenError = false;
-            IsNoPressurizeChosenError = false;
-            IsNoFactorChosenError = false;
-            IsTargetPsiaBelowMinError = false;
-            IsTargetPsiaAboveGlassMaxError = false;
-            IsTargetPsiaAboveMaxError = false;
-            IsTargetPsiaBelowCurrentPsiaError = false;
+            bool wasAnyErrorSet = GetIsAnyPressurizeError();
+
+            SetProperty<bool>(ref _IsNoContainerChosenError, false, "IsNoContainerChosenError");
+            SetProperty<bool>(ref _IsNoPressurizeChosenError, false, "IsNoPressurizeChosenError");
+            SetProperty<bool>(ref _IsNoFactorChosenError, false, "IsNoFactorChosenError");
+            SetProperty<bool>(ref _IsTargetPsiaBelowMinError, false, "IsTargetPsiaBelowMinError");
+            SetProperty<bool>(ref _IsTargetPsiaAboveGlassMaxError, false, "IsTargetPsiaAboveGlassMaxError");
+            SetProperty<bool>(ref _IsTargetPsiaAboveMaxError, false, "IsTargetPsiaAboveMaxError");
+            SetProperty<bool>(ref _IsTargetPsiaBelowCurrentPsiaError, false, "IsTargetPsiaBelowCurrentPsiaError");
+
+            if (wasAnyErrorSet)
+                OnPropertyChanged(() => IsPressurizeError);
         }
 
         /// <summary>
